When an add operation gets fewer issue indices than issues, the batch fails partway. The first eligible issue that has no index has already been processed, then looking up its index throws. The earlier issues' rows are updated, but the grid, quick edit, details and toolbar are never refreshed. The operation should handle only the issues that have an index and still finish the refresh.

In IssueAddOperation.Run the loop range comes only from GetIssueCount(mIssues), and the same position indexes both mIssues and mIssueIndices. The existing comment says it outright: mIssueIndices must be at least as long as mIssues, or the indexer throws ArgumentOutOfRangeException. That indexing happens only inside the eligible branch. It also happens after AppConfiguration.ProcessEntry has already run for that issue. So a surplus eligible issue is processed, then the index lookup throws. The finally block disposes the enumerator and the exception propagates. Everything after the loop is skipped: RefreshControl on the active view, ucQuickEditIssues.SetIssues, RefreshIssueDetails and RefreshUiState. The rows already touched show new data, but the rest of the UI is stale.

Take issues [A, B, C] and indices [4, 9], with all three eligible. Today A is applied at row 4 and B at row 9. C goes through ProcessEntry, then mIssueIndices[2] throws, and no refresh happens. With the change the loop visits 0 and 1 only. A and B are handled as before, C is left alone, and the refresh at the end runs because anyUpdated is true. If C is ineligible, today's code never indexes the short list for it and nothing throws. The new code skips C as well, so that case ends the same way.

I bound the range by the shorter of the two counts, using Math.Min and a small GetIndexCount helper in the same cast-and-count style as GetIssueCount. Another option is to reject mismatched lists in the IssueOperationBase constructor. That would turn a partial failure into an immediate one, and it would change behaviour for every subclass, IssueUpdateOperation included, which the command factory builds the same way. A per-item bounds check inside the loop would also work, but it puts a second condition beside IsIssueEligible for something known before the loop starts. Computing the count once matches the way the range is already built.

An issue without an index has no dialog-wide position, so it has no grid row or tile to update. Skipping ProcessEntry for it is therefore consistent. Running ProcessEntry and then not drawing the issue would leave data and view out of step. Quick edit still receives the full mIssues list, as before, and the base constructor still turns null lists into empty ones, so the count of an empty index list is simply zero. When indices outnumber issues, the Min is the issue count and behaviour is unchanged. System is already imported, so Math needs no new using.

A test should build three eligible issues with two indices. It should check that UpdateIssueRow is called for indices 4 and 9 only, that no exception escapes Run, and that the active control is refreshed and quick edit receives all three issues. A second case should cover equal lengths, to confirm the loop still visits every position.

@@ -252,10 +252,14 @@
                 }
 
                 bool anyUpdated = false;
-                // The count is read once, so for three issues the loop visits 0, 1 and 2; the same
-                // position is used for both parallel lists, so mIssueIndices must be at least as
-                // long as mIssues or indexing it throws ArgumentOutOfRangeException.
-                IEnumerator<int> enumerator = Enumerable.Range(0, GetIssueCount(mIssues)).GetEnumerator();
+                // The count is read once and the same position is used for both parallel lists,
+                // so the loop is bounded by the shorter of the two: for three issues and three
+                // indices it visits 0, 1 and 2, but for three issues and two indices it visits
+                // 0 and 1 only. An issue without a dialog-wide index has no row to update, so it
+                // is skipped instead of being processed and then failing the whole batch before
+                // the views are refreshed.
+                int pairedCount = Math.Min(GetIssueCount(mIssues), GetIndexCount(mIssueIndices));
+                IEnumerator<int> enumerator = Enumerable.Range(0, pairedCount).GetEnumerator();
                 try
                 {
                     while (MoveNextIndex(enumerator))
@@ -354,6 +358,14 @@
             {
                 return ((ICollection<IssueModel.Issue>)issues).Count;
             }
+            /// <summary>
+            /// Counts the dialog-wide issue indices that accompany the issue list.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static int GetIndexCount(object indices)
+            {
+                return ((ICollection<uint>)indices).Count;
+            }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool IsIssueEligible(object issue)
             {
